CCD+ payment files can come out malformed when a payee's routing number is wrong. Today any value of nine or more characters is accepted. A ten-character value puts two characters in the one-character check-digit position and shifts the entry record. A value containing spaces or letters either lands in the file as-is or crashes the entry-hash step. Routing numbers that are not nine digits with a correct check digit should be refused with the existing log message.

The only guard on the payee's routing number in CreateCCDString is a minimum length: anything shorter than nine characters is logged as invalid and no file is built. Everything else goes through. GenerateCheckDigit then returns RoutingNumber.Substring(8), which is the ninth character onward rather than the ninth character alone. The entry detail record takes the first eight characters as the RDFI field and this substring as the check digit. Both control records hash that RDFI field with int.Parse. A routing number is defined as exactly nine digits, the last a check digit over the first eight, so the current check lets through several inputs that produce a bad record.

Take "0110000150", ten characters, perhaps from a stray keystroke. Today the RDFI field is "01100001" and the check digit is "50", so the entry record is one character longer than it should be, and every later field sits one column off. Take "0110 0001": the RDFI field becomes "0110 000", and GenerateEntryHash throws a FormatException from int.Parse while building the batch control. A routing number like "01100001A" passes silently with "A" as the check digit. Under the new rule all three are rejected, logged with the existing "Routing Number is invalid" message, and CreateCCDString returns null. The caller already treats null as a failure and writes no file.

I want one check that states the real rule instead of patching each symptom. It requires exactly nine characters, all ASCII '0' through '9', and a weighted digit sum with weights 3, 7, 1 repeating that is a multiple of ten. For "011000015" the sum is 0+7+1+0+0+0+0+7+5 = 20, so it passes. For "011000016" the sum is 21, so a mistyped last digit is caught before money is sent to a wrong bank. I compare characters against the '0'–'9' range rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits that int.Parse and the fixed-width record would not handle the way we expect.

The file already has GetIntArray, which splits an int into digits, and it looks tempting for the checksum. It would require parsing the routing number to an int first, and that drops leading zeros, which are common in routing numbers. I will walk the string directly instead. GenerateCheckDigit should also take only one character, Substring(8, 1), so it matches its field even if it is ever called without the check. The comment above the guard in CreateCCDString describes only the old reason for the length check, so I will rewrite it.

A null routing number still throws as before; that behaviour is not part of this task. Tests should cover:
- a valid nine-digit number builds a file whose entry record has a one-character check digit;
- a ten-character value, a value with a space, and a value with a letter each return null;
- a nine-digit value with a wrong check digit returns null;
- an eight-character value is still refused, as today.

@@ -62,9 +62,9 @@
 
         public string CreateCCDString()
         {
-            // GenerateCheckDigit reads from index 8 on, so this check stops Substring from
-            // throwing. It also ensures the check digit is never an empty string.
-            if (_payee.RoutingNumber.Length < 9)
+            // The routing number must be exactly nine digits with a valid check digit. The first
+            // eight fill the RDFI field and feed the entry hash, and the ninth is the check digit.
+            if (!IsValidRoutingNumber(_payee.RoutingNumber))
             {
                 Log835.GetLog().ErrorMessage("Payee " + _payee.NPI + "'s Routing Number is invalid.\nCCD+ file will not be created.");
                 return null;
@@ -262,7 +262,31 @@
 
         private string GenerateCheckDigit(string RoutingNumber)                // 4 - Check digit //Check Digit is the 9th digit of the routing number
         {
-            return RoutingNumber.Substring(8);
+            return RoutingNumber.Substring(8, 1);
+        }
+
+        /// <summary>
+        /// True when the routing number is nine ASCII digits whose weighted sum (weights 3, 7, 1
+        /// repeating) is a multiple of 10. For example, "011000015" passes and "011000016" fails.
+        /// </summary>
+        private bool IsValidRoutingNumber(string RoutingNumber)
+        {
+            if (RoutingNumber.Length != 9)
+            {
+                return false;
+            }
+            int[] weights = new int[] { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                char c = RoutingNumber[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * weights[i];
+            }
+            return sum % 10 == 0;
         }
 
         /// <summary>
